Every end-to-end run reports the thermal feature, so the only way the tests turn thermal support off is by changing the product name. Nothing checks that a supported product still skips the thermal shortcut and flag when the feature layer does not report thermal control.

`Run` starts Resource.exe under mono and always sets `CASL_FEATURES` to "Diags.ThermalControl". Its comment says this is on purpose, so that only the product name decides detection. That means the feature side of the detection has no end-to-end coverage at all. A calling program that wrongly ignored the feature list and trusted the product name alone would pass every test. For example, `Run(Supported)` installs the shortcut and both flags today, and there is no run where `Supported` meets a missing feature.

I want a way to choose the reported features per call, and I want to keep today's behaviour for every existing call. I could rewrite `Run` to take a whole dictionary of environment overrides. That is more than the need and would blur what each test changes. Instead I give `Run` a third optional parameter, `features`, whose default is "Diags.ThermalControl". Then `Run(Supported)` and `Run(Supported, "/uninstall")` behave exactly as before, and the existing tests need no changes. The comment above the `CASL_FEATURES` line claims the feature is "always reported", which would no longer be true, so I reword it to say that this is the default and that a test can replace it.

The new test runs `Run(Supported, "", "")`, which passes an empty feature list. The stub feature layer then probably reports nothing, so thermal detection fails even for the supported product. The install should still exit with 0, as the unsupported-product test already shows for a thermal-less machine. The shortcut and `thermalFlag` should be absent. `accessoriesFlag` should still exist, because that step depends only on its folder, which the constructor creates. I still have to check that the stub treats an empty variable as no features rather than falling back to some default list. The assertion on the missing shortcut would catch that case, since it would fail.

Compare the results. `Run(Supported)` yields exit 0 with a shortcut and both flags, and still does so. `Run(Supported, "", "")` should yield 0 with only the accessories flag. It mirrors the unsupported-product test, but this time the cause is the missing feature.

@@ -82,7 +82,7 @@
             }
         }
 
-        int Run(string product, string args = "")
+        int Run(string product, string args = "", string features = "Diags.ThermalControl")
         {
             // The test assembly references the executable that holds CommonFunctions; CodeBase is
             // a file URI, and LocalPath turns it into a path that mono can run.
@@ -94,9 +94,9 @@
             // getStartUpPath and the log path are both built from ProgramData, so the shortcut and
             // log land inside the test tree.
             start.EnvironmentVariables["ProgramData"] = programData;
-            // The thermal feature is always reported, so only the product name decides whether
-            // thermal support is detected.
-            start.EnvironmentVariables["CASL_FEATURES"] = "Diags.ThermalControl";
+            // By default the thermal feature is reported, so only the product name decides whether
+            // thermal support is detected; a test passes other features to take that support away.
+            start.EnvironmentVariables["CASL_FEATURES"] = features;
             start.EnvironmentVariables["Win32_ComputerSystemProduct_Name"] = product;
             using (Process process = Process.Start(start))
             {
@@ -131,6 +131,18 @@
             // This product is reported without thermal support, yet the accessories flag is still
             // copied because its step depends only on its folder existing.
             Assert.Equal(0, Run("HP EliteDesk 800 G1 SFF (J9S26UC#A3J)"));
+
+            Assert.False(File.Exists(shortcut));
+            Assert.False(File.Exists(thermalFlag));
+            Assert.True(File.Exists(accessoriesFlag));
+        }
+
+        [Fact]
+        public void InstallWithoutTheThermalFeatureCopiesOnlyTheAccessoriesFlag()
+        {
+            // The product is supported, but the feature layer reports no features, so thermal
+            // support is not detected and only the accessories step copies its flag.
+            Assert.Equal(0, Run(Supported, "", ""));
 
             Assert.False(File.Exists(shortcut));
             Assert.False(File.Exists(thermalFlag));
